The crossover graph's filter thumbs can only be moved with the mouse, so the finest change is one pixel, which spans many hertz at the upper end. Make the thumbs usable from the keyboard. Clicking or tabbing to a thumb should select it. Left/Down and Right/Up should then move it by 1 Hz, Page Down/Page Up to the previous or next round frequency (300, 400 … 1000, 2000), and Home/End to the filter's limits. The text box, filter data and curve must follow. After a drag, the stored frequency must also equal the whole number shown in the text box; today it can be 1 Hz lower.

Each thumb is wired for exactly two things today, DragDelta and DragCompleted. A WPF Thumb is not focusable by default, and nothing here changes that, so no key press ever reaches one. The mouse is therefore the only way to move a filter frequency on the graph itself.

That matters because of the scale. The comment in the drag handler puts x≈321 on a 600 pixel canvas at about 1000 Hz, with the range running from 20 to 30000 Hz, which fits a logarithmic axis. On such an axis one pixel is a ratio of about 1.012. Near 1000 Hz that is roughly 12 Hz, and near 10000 Hz it is over 120 Hz. A user who wants 10050 Hz cannot reliably drag to it.

The drag handler has a second weakness that gets in the way of exact steps. It computes XoFre as a fraction, shows it with the "f0" format, which rounds, and stores it through a ushort cast, which truncates. The existing comment says so itself: 999.6 Hz shows 1000 in the box but is stored as 999.

Left alone, that mismatch would make the first key press look broken. With 999 stored and 1000 displayed, pressing Right moves the stored value to 1000 and the box still reads 1000, so the user sees nothing happen. Pressing Left would show 998, a jump of two. Stepping has to start from the number on screen, so the drag has to store that number.

I fix this by rounding XoFre once, at the point where it is computed, in both the HP and LP branches. The text and the cast then start from the same whole number. For 999.6 the box still shows 1000 and the stored value becomes 1000 instead of 999. For 999.4 both remain 999. I use MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, which is not how the box has been rounding.

The rounding also helps at the ends of the travel. A thumb held at its limit has its frequency worked back from a pixel position, and floating-point error can leave that a hair under the limit, where truncation loses a whole hertz. After rounding, a drag to the stop gives the limit itself, which is also what Home and End give.

For the keys I handle KeyDown on each thumb rather than on the whole control. The thumb's tag already names the filter and the channel, so the sender says what to change, and the arrow keys keep their normal meaning in the text boxes. The alternative of adding a small pixel offset and reusing the drag arithmetic would bring the resolution problem straight back. The handler works in integer hertz, starting from the stored Fre.

Left and Down subtract 1, Right and Up add 1. Page Up and Page Down go to the neighbouring round value, with the step taken from the decade through the existing StepHzValue helper. From 350, Page Up gives 400 and Page Down gives 300. Going down needs care at a decade boundary: from 1000 the step must be 100, not 1000, so the step is chosen from val - 1, which yields 900. Going up from 95 gives 100, and from 100 it gives 200.

Every result is clamped to the filter's min and max, the same limits the drag uses. I know the crossover window sets these to 20 and 20000 for both filters. Page Down from 20 computes 10 and clamps back to 20; Page Up from 20000 computes 30000 and clamps to 20000. When the clamped value equals the current one, the handler returns without touching the text box or redrawing.

A recognised key is marked handled even when it changes nothing. Otherwise WPF would use an arrow at the limit for directional navigation, and focus would hop to another thumb while the user was still pressing. Keys with a modifier are left alone, so any window shortcuts keep working, and keys pressed in the middle of a mouse drag are swallowed so the two inputs do not compete over one thumb.

Applying the value follows the drag's order: text box first, then SetGraphLineCrossover with parType 2. The one difference is that I pass true for isDrag, because that asks the method to place the thumb, whereas the drag has already placed it. Anything listening to the text box, which probably includes the part that sends settings to the device, sees the same sequence as during a drag.

Focus needs two supporting pieces. Changing the highlighted channel takes thumbs out of the canvas and puts them back to alter the drawing order, which can cost the active thumb its focus, so the key path asks for focus again if it is gone. The same reordering would shuffle the Tab order, so I give every thumb a fixed TabIndex, channel by channel with HP before LP, and make the canvas a local tab scope so these numbers do not compete with the rest of the window.

There are side effects to accept. Clicking a thumb now takes keyboard focus, so a text box being edited loses it, and the thumbs become eight tab stops. Each key step also performs a full channel redraw, just as a drag step does. Key repeat is not merged the way mouse moves are, so holding an arrow on a slow machine could lag a little; it still has to be checked whether that is noticeable.

A test should pin down the step helpers at 95, 100, 350 and 1000 in both directions, and the clamping at 20 and 20000. It should check that one Right from 1000 leaves 1001 in both Fre and the text box, for an HP and an LP thumb, and that focus survives the first step on a channel that was not highlighted. After a drag, parsing the text box should give exactly the stored Fre.

@@ -5,8 +5,10 @@
  * pixel column into its OneData list. SetGraphAllLine and SetGraphLineCrossover then add each
  * channel's two lists together and turn the result into an outline path and a filled path.
  * Dragging a thumb turns its x position into a frequency, writes it to the channel's text box and
- * filter data, and redraws that channel. SetPathStroke brings the edited channel forward in colour
- * and greys the others, and a size change repositions the labels and redraws everything.
+ * filter data, and redraws that channel. The arrow, Page Up, Page Down, Home and End keys do the
+ * same for the thumb that has keyboard focus, but work in whole hertz instead of pixels.
+ * SetPathStroke brings the edited channel forward in colour and greys the others, and a size
+ * change repositions the labels and redraws everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using PRILEREN.DLL_DspFlow;
 
@@ -195,10 +198,14 @@
 				Canvas.SetTop(lpThumb, graphCanvas.ActualHeight * 4.0 / 8.0 - 15.0);
 				Canvas.SetLeft(lpThumb, graphCanvas.ActualWidth / 3.0 * 2.0);
 				// The tag is two letters plus a one-based channel digit, for example "LP3". The
-				// drag handlers parse it back into a filter type and a list index of 2.
+				// drag and key handlers parse it back into a filter type and a list index of 2.
 				lpThumb.Tag = "LP" + (j + 1);
 				lpThumb.DragDelta += Thumb_DragDelta;
 				lpThumb.DragCompleted += Thumb_DragCompleted;
+				// A Thumb is not focusable by default, so it would never receive key presses.
+				lpThumb.Focusable = true;
+				lpThumb.TabIndex = j * 2 + 1;
+				lpThumb.KeyDown += Thumb_KeyDown;
 				graphCanvas.Children.Add(lpThumb);
 				Thumb hpThumb = XOlist[j].hp.thumbPoint = new Thumb
 				{
@@ -212,8 +219,14 @@
 				hpThumb.Tag = "HP" + (j + 1);
 				hpThumb.DragDelta += Thumb_DragDelta;
 				hpThumb.DragCompleted += Thumb_DragCompleted;
+				hpThumb.Focusable = true;
+				hpThumb.TabIndex = j * 2;
+				hpThumb.KeyDown += Thumb_KeyDown;
 				graphCanvas.Children.Add(hpThumb);
 			}
+			// SetPathStroke reorders the canvas children, so the Tab order comes from TabIndex: HP1,
+			// LP1, HP2 and so on. Local keeps those numbers from competing with other controls.
+			KeyboardNavigation.SetTabNavigation(graphCanvas, KeyboardNavigationMode.Local);
 			// crrentChNum is still 0 here and every Fill is null, so channel 0 starts highlighted.
 			SetPathStroke(crrentChNum);
 			for (int k = 0; k < 9; k++)
@@ -793,9 +806,9 @@
 				// Thumbs move only horizontally; the top is pinned to the 0 dB line on each step.
 				thumb.SetValue(Canvas.TopProperty, graphCanvas.ActualHeight / 8.0 * 4.0 - 15.0);
 				// The frequency is read at the thumb centre, left + 15. With width 600, a centre
-				// at x≈321 gives about 1000 Hz. "f0" rounds while the ushort cast truncates, so
-				// 999.6 Hz shows 1000 in the text box but is stored as 999.
-				double XoFre = CalcFreq6(left + 15.0, 20.0, 30000.0);
+				// at x≈321 gives about 1000 Hz. Rounding to whole hertz here keeps the text box and
+				// the stored ushort equal, so 999.6 Hz is 1000 in both.
+				double XoFre = Math.Round(CalcFreq6(left + 15.0, 20.0, 30000.0), MidpointRounding.AwayFromZero);
 				XOlist[channelNo - 1].oneControl.PRILEREN_DeviceFlow_TextBoxXoverHighFre.Text = XoFre.ToString("f0");
 				thumb.SetValue(Canvas.LeftProperty, left);
 				// parType 2 with isDrag false sets Fre and redraws without moving the thumb a
@@ -816,12 +829,117 @@
 					left = maxLabx;
 				}
 				thumb.SetValue(Canvas.TopProperty, graphCanvas.ActualHeight / 8.0 * 4.0 - 15.0);
-				double XoFre = CalcFreq6(left + 15.0, 20.0, 30000.0);
+				double XoFre = Math.Round(CalcFreq6(left + 15.0, 20.0, 30000.0), MidpointRounding.AwayFromZero);
 				XOlist[channelNo - 1].oneControl.PRILEREN_DeviceFlow_TextBoxXoverLowFre.Text = XoFre.ToString("f0");
 				thumb.SetValue(Canvas.LeftProperty, left);
 				SetGraphLineCrossover(thumb.Tag.ToString(), (ushort)XoFre, false, channelNo - 1, 2, false);
 				break;
 			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next round frequency above val, in steps of val's own decade: 95 gives 100,
+		/// 100 gives 200 and 350 gives 400.
+		/// </summary>
+		private int NextStepFreq(int val)
+		{
+			int step = (int)Math.Pow(10.0, StepHzValue(val));
+			return (val / step + 1) * step;
+		}
+
+		/// <summary>
+		/// Returns the next round frequency below val. The step comes from val - 1, so a decade
+		/// boundary uses the smaller step: 1000 gives 900, 350 gives 300 and 100 gives 90.
+		/// </summary>
+		private int PreviousStepFreq(int val)
+		{
+			int step = (int)Math.Pow(10.0, StepHzValue(val - 1));
+			return (val - 1) / step * step;
+		}
+
+		/// <summary>
+		/// Changes the frequency of the focused HP or LP thumb. The arrow keys move it by 1 Hz,
+		/// Page Up and Page Down go to the neighbouring round frequency, and Home and End go to the
+		/// filter's min and max. The result never leaves those limits.
+		/// </summary>
+		private void Thumb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			Thumb thumb = (Thumb)sender;
+			int index = Convert.ToInt32(thumb.Tag.ToString().Substring(2, 1)) - 1;
+			bool isHP = thumb.Tag.ToString().Substring(0, 2) == "HP";
+			int fre;
+			int min;
+			int max;
+			if (isHP)
+			{
+				fre = Convert.ToInt32(XOlist[index].hp.dspData.Fre);
+				min = Convert.ToInt32(XOlist[index].hp.min);
+				max = Convert.ToInt32(XOlist[index].hp.max);
+			}
+			else
+			{
+				fre = Convert.ToInt32(XOlist[index].lp.dspData.Fre);
+				min = Convert.ToInt32(XOlist[index].lp.min);
+				max = Convert.ToInt32(XOlist[index].lp.max);
+			}
+			int newFre;
+			switch (e.Key)
+			{
+			case Key.Left:
+			case Key.Down:
+				newFre = fre - 1;
+				break;
+			case Key.Right:
+			case Key.Up:
+				newFre = fre + 1;
+				break;
+			case Key.PageDown:
+				newFre = PreviousStepFreq(fre);
+				break;
+			case Key.PageUp:
+				newFre = NextStepFreq(fre);
+				break;
+			case Key.Home:
+				newFre = min;
+				break;
+			case Key.End:
+				newFre = max;
+				break;
+			default:
+				return;
+			}
+			// Handled even when nothing changes; otherwise an arrow key pressed at a limit would
+			// move the focus to another thumb.
+			e.Handled = true;
+			if (thumb.IsDragging)
+			{
+				return;
+			}
+			newFre = Math.Max(min, Math.Min(max, newFre));
+			if (newFre == fre)
+			{
+				return;
+			}
+			// Same order as a drag step: the text box first, then the filter data and the curve.
+			if (isHP)
+			{
+				XOlist[index].oneControl.PRILEREN_DeviceFlow_TextBoxXoverHighFre.Text = newFre.ToString();
+			}
+			else
+			{
+				XOlist[index].oneControl.PRILEREN_DeviceFlow_TextBoxXoverLowFre.Text = newFre.ToString();
+			}
+			// isDrag is true here so that the thumb is moved to the new frequency.
+			SetGraphLineCrossover(thumb.Tag.ToString(), (ushort)newFre, false, index, 2, true);
+			// Highlighting another channel removes and re-adds its thumbs, which can drop the focus.
+			if (!thumb.IsKeyboardFocused)
+			{
+				thumb.Focus();
 			}
 		}
 
